Getting the logging service through Log() is guarded twice. Every call takes a static lock, and the lazily created value behind that lock already makes concurrent first callers wait on its own. The lock therefore adds nothing except a point where all logging threads queue for the life of the application, and readers have to work out which guard matters. Please reduce this to one clearly stated guard and keep the resolution code easy to find and read. Callers must see no difference: one resolution, one shared instance, and a failed first resolution still remembered.

Log() currently does two things to return one value. It enters a lock on _locker, and inside that it reads _loggingService.Value. The comment there says the lock serializes callers while the first resolution runs. But _loggingService is a Lazy built from a factory delegate alone, and that constructor uses the ExecutionAndPublication mode: one thread runs the factory, the others block until it finishes, and all of them get the same result. The serialization the comment credits to the lock is already there one level down.

The redundancy has a small cost and a larger one. The small cost is that the lock outlives its supposed purpose. Once the service is resolved, Value is a plain read, yet every Log() call from every thread still acquires and releases the same monitor. The larger cost is for the reader. Two mechanisms guarding one field suggest that one of them is insufficient, so anyone touching this code has to prove that it is not before changing anything. I want that answer to be readable from the declaration.

I keep the Lazy and let the lock go, not the reverse. Keeping the lock would mean a nullable field, a null check and, to match today's behaviour, a stored exception for the failure case, which is a hand-written copy of what Lazy does. Since the Lazy becomes the only guard, I pass LazyThreadSafetyMode.ExecutionAndPublication explicitly. It is the same mode as the default, so nothing changes at run time, but it records that the class depends on that mode and makes a later switch to a weaker one a visible decision. It needs the System.Threading import.

I also move the factory body out of the field initializer into a private method, ResolveLoggingService. With a second constructor argument, the multi-line lambda would push the mode to the far end of the statement, after the comment and the using block, where it is easy to miss. As a named method, the resolution gets a proper doc comment for its constraints: it runs once in a short-lived scope, it must come after the container registers ILoggingService, and a failure is cached. Log() then becomes a single expression, in the same form as the LogMethodEnd forwarder.

Take two threads, A and B, that both call Log() before anything is resolved. Today A enters the lock and runs the factory while B waits at the lock; B then enters and reads the finished value. Afterwards, A enters the factory through Value and B waits inside Value; both return the same instance from one resolution. For a later call, say the thousandth, today's path acquires the monitor and then reads the value, while the new path only reads the value.

The failure case deserves the same check. If the first call comes before ILoggingService is registered and Resolve throws, the Lazy stores that exception, and the second call gets it again without another attempt, even if the registration has happened in between. That holds now and still holds with the explicit mode; PublicationOnly would retry instead, which is one reason not to choose it. Re-entrancy also matches: a monitor can be re-entered by its own thread, so a factory that calls back into Log() already reaches the Lazy and gets its InvalidOperationException, and it still will. The enableLogger argument is not read before or after, so a null receiver behaves the same.

Nothing else has to move, because the signature of Log() is untouched and the lock object is private. A test should start several threads on Log() together, with a container whose registration counts constructions, and assert that the count is one and that all threads hold the same reference. A second test can pin the remembered failure by calling Log() before registration, registering, and expecting the same exception again. Both depend on static state that is set once per process, so they probably need separate processes or load contexts to avoid influencing each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Diagnostics.Abstractions;
 using DryIoc;
@@ -14,21 +15,11 @@
         #region Members
 
         /// <summary>
-        /// The lock guarding access to the logging service
+        /// The lazily resolved logging service. The first caller runs the resolution while any
+        /// others wait for it; later calls only read the cached value
         /// </summary>
-        private static readonly object _locker = new object();
-
-        /// <summary>
-        /// The lazily resolved logging service
-        /// </summary>
-        private static readonly Lazy<ILoggingService> _loggingService = new Lazy<ILoggingService>(() =>
-        {
-            // Resolved once in a short-lived scope and then cached for the app's lifetime. The
-            // first call must come after AppContainer.Instance registers ILoggingService. Lazy
-            // caches a failed resolution too.
-            using (IResolverContext scope = ResolverContext.OpenScope(AppContainer.Instance))
-                return scope.Resolve<ILoggingService>();
-        });
+        private static readonly Lazy<ILoggingService> _loggingService =
+            new Lazy<ILoggingService>(ResolveLoggingService, LazyThreadSafetyMode.ExecutionAndPublication);
 
         #endregion
 
@@ -40,11 +31,7 @@
         /// <param name="enableLogger">The object that wants to log</param>
         /// <returns>Returns LoggingService which gets implemented further</returns>
         public static ILoggingService Log(this IEnableLogger enableLogger)
-        {
-            // Serializes callers while the first resolution runs.
-            lock (_locker)
-                return _loggingService.Value;
-        }
+            => _loggingService.Value;
 
         public static void LogMethodStart(this IEnableLogger enableLogger, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string methodName = null)
             => enableLogger.Log().LogMethodStart(null, callerFilePath, methodName);
@@ -61,6 +48,21 @@
         public static void LogMethodEnd(this ILoggingService loggingService, string message = null, string tags = null, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string methodName = null)
             => loggingService.LogMethodEnd(message ?? tags, callerFilePath, methodName);
 
+        /// <summary>
+        /// Resolves the logging service from the application container
+        /// </summary>
+        /// <remarks>
+        /// Runs once, in a short-lived scope; the result is then cached for the app's lifetime. The
+        /// first call must come after AppContainer.Instance registers ILoggingService, because a
+        /// failed resolution is cached too
+        /// </remarks>
+        /// <returns>Returns the resolved logging service</returns>
+        private static ILoggingService ResolveLoggingService()
+        {
+            using (IResolverContext scope = ResolverContext.OpenScope(AppContainer.Instance))
+                return scope.Resolve<ILoggingService>();
+        }
+
         #endregion
     }
 }
